Drawing the shear dimension on a section ranks the complete set of polyline end points and polygon vertices only to pick out extremes. Make this search cheaper for outlines with many points, because it runs on each draw, and keep the drawn result identical.

The dimension code needs two extremes of the polyline: the segment end point with the smallest X in the frame of `minus`, and the one with the largest. Today it gets each from its own `OrderBy` over `polyline.Segments`, so every end point is transformed twice as a sort key and the two winners are transformed once more. The lowest-vertex search does something similar for each polygon: it orders all vertices by transformed Y, takes the first and transforms it again. On .NET Framework each of these calls buffers and sorts the whole sequence. Newer runtimes can shortcut taking the first or last element, but the doubled work on the segments remains.

Finding an extreme needs only one linear pass. I could share one sorted list between the two segment lookups, but that still sorts for no benefit. A single loop that keeps the transformed minimum and maximum is simple enough, and for vertices an `Aggregate` over the transformed points does the same. The number of vertex transforms does not fall there, so the gain is in dropping the ordering.

Ties need care, because the Y of the chosen points probably matters later as well. `OrderBy` is stable, so the present code takes the first of equal smallest X values and the last of equal largest ones. The loop therefore uses a strict comparison for the minimum and `>= 0` for the maximum. I compare with `CompareTo` because it places NaN below every number, as the default ordering does. Seeding from `FirstOrDefault().EndPoint` keeps today's behaviour for a polyline without segments, and `DefaultIfEmpty` keeps the transformed default point for an empty polygon.

Take rotated end points (3,0), (1,2), (1,4), (5,6), (5,8). The present lines give (1,2) and (5,8) after 12 transforms; the new lines give the same pair after 6. For transformed vertex Y values 0.3, -0.2, -0.2 and 0.1, both versions choose the second vertex. A test should pin down those ties, a polyline with one segment, where both ends coincide, and the empty polygon.

@@ -153,12 +153,17 @@
 
             // Only segment end points are ranked, by their rotated X. The smallest and largest
             // give the two ends of the arrow.
-            var thePoint = minus.Transform(polyline.Segments
-            .OrderBy(el => minus.Transform(el.EndPoint).X).FirstOrDefault().EndPoint);
-
-            var endPoint = minus.Transform(polyline.Segments
-            .OrderBy(el => minus.Transform(el.EndPoint).X)
-            .LastOrDefault().EndPoint);
+            // On equal X the first smallest and the last largest point are kept.
+            var thePoint = minus.Transform(polyline.Segments.FirstOrDefault().EndPoint);
+            var endPoint = thePoint;
+
+            foreach (var segment in polyline.Segments)
+            {
+                var rotated = minus.Transform(segment.EndPoint);
+
+                if (rotated.X.CompareTo(thePoint.X) < 0) thePoint = rotated;
+                if (rotated.X.CompareTo(endPoint.X) >= 0) endPoint = rotated;
+            }
 
             var sectOrigP = sectOrig;
 
@@ -255,8 +260,9 @@
                 foreach (var polygon in polygons)
                 {
                     // Takes each polygon's vertex with the smallest transformed Y.
-                    Point candidate = polygon.OrderBy(p => transform.Transform(p).Y).FirstOrDefault();
-                    Point transformed = transform.Transform(candidate);
+                    Point transformed = polygon.Select(p => transform.Transform(p))
+                        .DefaultIfEmpty(transform.Transform(default(Point)))
+                        .Aggregate((low, p) => p.Y.CompareTo(low.Y) < 0 ? p : low);
 
                     // A later polygon replaces the current point only if it is lower by more than
                     // 1e-10, so on a tie the first polygon found is kept.
